The sort choice on the "all" listing page can only be made by clicking the radio list after the page loads, so nobody can link straight to the list in a given order. If no option is preselected, the first visit shows an empty list. Each order also runs in one fixed direction, so names cannot be listed the other way round, and the newest or largest files cannot be shown last. I would like the page address to preselect one of the existing sort options and to ask for the reverse of its usual direction. A plain address should behave exactly as it does today.

Today the sort order depends entirely on the rbtnPaixu selection. Page_Load calls check() only on the first request. check() switches on rbtnPaixu.SelectedValue and sets fieldOrder and Order for each of the values "1" to "4". Each case then calls BindDataForControl itself. Any other value, including no selection, falls into the default branch and binds nothing. So the first render shows whatever the markup preselects, and there is no way to arrive at the page already sorted. Each option also has a fixed direction: "muluname" and "zttile" always get Order = false, and "addtime" and "daxiao_kb" always get Order = true.

I want two query string parameters. "sort" picks one of the existing radio options on the first load. "reverse" flips the Order flag of whichever option ends up selected. I name the parameters in two constants next to the other paging fields, so the names sit in one place.

For the sort parameter I do not map the value to a column myself. I look it up with rbtnPaixu.Items.FindByValue on the trimmed value. If an item exists, I clear the current selection and select that item. The radio list stays the single source of truth: the control shows the chosen option, and check() keeps using the same switch. An unknown or empty value finds no item, and the markup's selection is left alone. This happens only inside the !IsPostBack branch and before check(). On postbacks the user's click must win, not the address. The comment above that branch needs a line saying this.

For the direction I deliberately avoid "asc"/"desc". How ProcDataPaging reads its Order argument is decided in the procedure. From these lines I can only tell that the two name sorts and the two time/size sorts use opposite values. A "reverse" flag is honest about that: it says "the other way from the default", whatever the default means. It is read from Request.QueryString on every call to check(), not just the first one. ASP.NET probably keeps the query string in the form's action, so the flag should survive pager clicks and sort changes on postback. This still needs a check against the page markup, but without it the direction would silently snap back on the second page. I accept "1" and a case-insensitive "true" after trimming. Anything else means no reversal.

The flip has to happen after the switch has set the default Order and before the bind. At the moment the bind lives inside every case, so I restructure check(). The cases only set fieldOrder and Order. The default branch clears a local bind flag. After the switch, an early return keeps the old "nothing selected, nothing bound" behaviour. Otherwise the reverse flag is applied and BindDataForControl runs once. The comment on the default branch stays true as written. This also removes four copies of the same bind line, so a future fifth option cannot forget it.

Take an example. With ?sort=3 and no preselected option, the current code binds nothing on the first load. The new code selects item "3", so fieldOrder becomes "addtime", Order stays true, and the list is bound. With ?sort=2&reverse=1, the current code ignores both parameters. The new code selects item "2" and sets fieldOrder to "zttile". The switch sets Order = false, and the flag then flips it to true before ReturnPageList is called. With ?sort=9, FindByValue returns null, assuming the markup has no such item, and the page behaves as before.

There are edge cases. A markup item whose value the switch does not handle could be selected through the address. It would land in the default branch and bind nothing, the same as if the user clicked it. A padded value like "sort= 4 " still works because of the trim. The pager's current page index is untouched by all of this, just as the comment in rbtnPaixu_SelectedIndexChanged already says for ordinary sort changes. Nothing reaches fieldWhere or fieldOrder as raw text from the request. Only the four literal column names from the switch are ever used.

Nothing outside the page changes. The public members BindDataForControl, PageSize, PageCount and Counts keep their signatures. The event handlers keep their names and arguments, so the markup wiring and this page's own call BindDataForControl(rpList, AspNetPager1) remain valid. A request without either parameter takes exactly the old path: no selection change, no flip, and one bind when a known option is selected.

A test should cover five cases. First, ?sort=1 through 4 each select the matching radio item and bind with the expected fieldOrder. Second, an unknown or empty sort value leaves the selection as the markup set it. Third, reverse=1 and reverse=TRUE invert Order for every option, while reverse=0 or a missing flag does not. Fourth, on a postback from the pager the sort parameter does not override a selection the user changed. Fifth, the reverse flag still applies on that postback. It should also confirm that with nothing selected the repeater stays unbound.

@@ -23,13 +23,19 @@
     public int PageCount = 0;
     public int Counts = 0;
     string OutSelectSql = "";
+    // Query string parameters: "sort" preselects a sort option on the first load,
+    // "reverse" flips the default direction of the selected option.
+    const string SortQueryKey = "sort";
+    const string ReverseQueryKey = "reverse";
 
     protected void Page_Load(object sender, EventArgs e)
     {
         // Only the first request binds here. Postbacks rebind through the pager and sort handlers,
-        // so the query is not run twice.
+        // so the query is not run twice. The sort option from the address is only applied here,
+        // so a choice made on the page is not overridden on postback.
         if (!IsPostBack)
         {
+            SelectSortFromQuery();
             check();
         }
     }
@@ -55,6 +61,25 @@
 
     }
 
+    /// <summary>
+    /// 从地址参数选择排序方式
+    /// </summary>
+    private void SelectSortFromQuery()
+    {
+        string value = Request.QueryString[SortQueryKey];
+        if (string.IsNullOrEmpty(value))
+        {
+            return;
+        }
+        ListItem item = rbtnPaixu.Items.FindByValue(value.Trim());
+        if (item == null)
+        {
+            return;
+        }
+        rbtnPaixu.ClearSelection();
+        item.Selected = true;
+    }
+
     protected void AspNetPager1_PageChanging(Object src, Wuqi.Webdiyer.PageChangingEventArgs e)
     {
         // Set the page index before check(), because BindDataForControl reads the page to fetch
@@ -72,34 +97,55 @@
 
     private void check()
     {
+        bool bind = true;
         switch (rbtnPaixu.SelectedValue)
         {
             case "1":
                 fieldOrder = "muluname";
                 Order = false;
-                BindDataForControl(rpList, AspNetPager1);
                 break;
             case "2":
                 fieldOrder = "zttile";
                 Order = false;
-                BindDataForControl(rpList, AspNetPager1);
                 break;
             case "3":
                 fieldOrder = "addtime";
                 Order = true;
-                BindDataForControl(rpList, AspNetPager1);
                 break;
             case "4":
                 fieldOrder = "daxiao_kb";
                 Order = true;
-                BindDataForControl(rpList, AspNetPager1);
                 break;
 
             // With no sort option selected nothing is bound, and the list stays empty until a
             // choice is made.
             default:
+                bind = false;
                 break;
         }
+        if (!bind)
+        {
+            return;
+        }
+        if (IsReverseRequested())
+        {
+            Order = !Order;
+        }
+        BindDataForControl(rpList, AspNetPager1);
+    }
+
+    /// <summary>
+    /// 地址参数是否要求反向排序
+    /// </summary>
+    private bool IsReverseRequested()
+    {
+        string value = Request.QueryString[ReverseQueryKey];
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+        value = value.Trim();
+        return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
     }
     #endregion
 }
